The rule for how this class touches its json files is written out separately in every read and write method. Both reads repeat the same IOException retry, the same non-null check and the same fallback to a new object. Both writes repeat the same retry with the write settings. Anyone changing that rule has to find each copy, and a missed one would make one file behave differently from the others. State the read rule and the write rule once each. Callers must notice nothing: results, retries, fallbacks and the moment paths are taken from the query stay as they are.

The four public file methods all go through conditionWorker, and they fall into two pairs. ReadApplicationInput and ReadApplicationSharedDataFile each call DoUntil with IOException as the tolerated exception, a data != null condition, the ReadData settings and a ?? fallback to a new object. WriteApplicationOutputFile and WriteApplicationSharedDataFile each call DoUntilNoException with IOException and the WriteData settings. Within a pair, the worker calls differ only in the json maker with its data type, the path and the written object.

The cost is that one policy lives in several long lines. The comment explaining the read policy sits only in ReadApplicationInput, and the one explaining the write policy sits only in WriteApplicationOutputFile, so the shared-data methods rely on a reader noticing that they match. If someone later changed the condition or the settings in one read and forgot the other, both would still compile and the files would quietly follow different rules. I want one private method for reading and one for writing, each carrying its explanation, with the public methods saying only which file they deal with.

The obvious shape for the read helper is a json maker plus a path string, but that changes something subtle. In ReadApplicationInput the path is taken from query.ApplicationInputFilePath inside the lambda, so it is fetched again on each attempt. A string argument would be fetched once, before the worker starts, and an IOException from the property getter would no longer fall under the retry. The output write has the same property, and the shared write fetches both its path and query.ApplicationShared inside the lambda. I don't know that any query relies on this, but a refactor shouldn't settle that question by accident.

So the helpers take delegates: ReadOrNew takes a Func that performs the read, and WriteUntilDone takes an Action that performs the write. Each public method keeps its maker call in a lambda exactly as it stands now, and the helper hands that delegate to the worker. What the worker runs per attempt is therefore unchanged. The shared read still fetches its path once into a local, because File.Exists needs it before the read, and its lambda captures that local as before. The early return for a missing file stays in that method, since the input read has no such shortcut and gaining one would alter its behaviour.

Take an input read whose first attempt throws IOException and whose second yields an object. Under the present lines DoUntil gets the lambda, the non-null condition and ReadData(), and the object from the second attempt comes back. Under the new lines ReadOrNew passes the same three things, so the same object comes back. If DoUntil ends with null instead, the present code returns new TInput(), and the new code returns new TData() with TData being TInput, which is the same kind of empty object.

For a write, suppose the shared-data file is held on the first attempt and free on the second. Today each attempt evaluates query.ApplicationSharedDataFilePath and query.ApplicationShared and then calls WriteJson, and it works the same way through WriteUntilDone. If the query's shared object were replaced between the two attempts, the second would still write the newer one. That is precisely what passing values instead of delegates would lose.

ReadOrNew needs its type parameter to be a class with a parameterless constructor, for the null check and the fallback. The shared type can be as plain as object, which a test reader uses, and that satisfies both constraints. I keep both helpers private: derived readers override ReadAdmJsonOutputModelFile, and nothing here calls for offering them a new protected surface. Func and Action need the System namespace, so that import comes along. The delegates should fit the worker's parameters directly, since the lambdas passed there now have the same shapes, though compiling will confirm that.

Tests should pin down behaviour rather than the helpers. With a worker that makes two attempts, a fake query can count path fetches and show two for the input read and one for the shared read. A worker returning null should yield a fresh object from both reads, and a missing shared file should yield one without the worker being called at all. For the writes, a failed first attempt followed by a changed ApplicationShared should end with the changed object being written.

@@ -5,6 +5,7 @@
  * object. Derived readers supply the exchange-result read and can reach their own query type
  * through GetWorker.
  */
+using System;
 using System.IO;
 using GarveNor.CodeContracts;
 using DraneNia.Kernel.Common.Contracts.Application;
@@ -49,15 +50,12 @@
 
         public TInput ReadApplicationInput()
         {
-            // Repeats while the read throws IOException or returns null; if it still ends with
-            // null, an empty TInput is returned in place of null.
-            return conditionWorker.DoUntil<TInput, IOException>(() => jsonMakerIn.ReadJson(query.ApplicationInputFilePath), data => data != null, UntilConditionWorkerData.ReadData()) ?? new TInput();
+            return ReadOrNew<TInput>(() => jsonMakerIn.ReadJson(query.ApplicationInputFilePath));
         }
 
         public void WriteApplicationOutputFile(TOutput data)
         {
-            // The write is repeated until one attempt ends without an IOException.
-            conditionWorker.DoUntilNoException<IOException>(() => jsonMakerOut.WriteJson(query.ApplicationOutputFilePath, data), UntilConditionWorkerData.WriteData());
+            WriteUntilDone(() => jsonMakerOut.WriteJson(query.ApplicationOutputFilePath, data));
         }
 
         /// <summary>
@@ -68,14 +66,38 @@
             var path = query.ApplicationSharedDataFilePath;
             // Returns at once for a file that is not there instead of starting a retried read.
             if (!File.Exists(path)) return new TShared();
-            return conditionWorker.DoUntil<TShared, IOException>(() => jsonMakerShared.ReadJson(path), data => data != null, UntilConditionWorkerData.ReadData()) ?? new TShared();
+            return ReadOrNew<TShared>(() => jsonMakerShared.ReadJson(path));
         }
 
         public void WriteApplicationSharedDataFile()
         {
             // Writes the query's current ApplicationShared object, not a passed-in value, so
             // callers update it on the query first.
-            conditionWorker.DoUntilNoException<IOException>(() => jsonMakerShared.WriteJson(query.ApplicationSharedDataFilePath, query.ApplicationShared), UntilConditionWorkerData.WriteData());
+            WriteUntilDone(() => jsonMakerShared.WriteJson(query.ApplicationSharedDataFilePath, query.ApplicationShared));
+        }
+
+        /// <summary>
+        /// The one rule for reading a json file: the read is repeated while it throws IOException
+        /// or returns null; if it still ends with null, a new TData is returned in place of null.
+        /// </summary>
+        /// <param name="read">
+        /// runs anew on each attempt, so whatever it takes from the query is fetched again too
+        /// </param>
+        private TData ReadOrNew<TData>(Func<TData> read) where TData : class, new()
+        {
+            return conditionWorker.DoUntil<TData, IOException>(read, data => data != null, UntilConditionWorkerData.ReadData()) ?? new TData();
+        }
+
+        /// <summary>
+        /// The one rule for writing a json file: the write is repeated until one attempt ends
+        /// without an IOException.
+        /// </summary>
+        /// <param name="write">
+        /// runs anew on each attempt, so whatever it takes from the query is fetched again too
+        /// </param>
+        private void WriteUntilDone(Action write)
+        {
+            conditionWorker.DoUntilNoException<IOException>(write, UntilConditionWorkerData.WriteData());
         }
 
         public abstract TExchangeResult ReadAdmJsonOutputModelFile();
